The two-player tests only follow the happy path: a message is always typed, the friends list always holds Bob, and every row that gets opened points at a live game that is the player's turn. Several awkward inputs are never exercised. A player with no friends, a row for a game the server never created, an end-of-turn message left empty, and a game abandoned before the opponent ever answered can all break without any test noticing. Cover these cases against the server stand-in, including checks that certain requests are never sent.

The test class drives the Multi screen against a real server process and reads back what that server prints. The `Request` helper polls the printed lines for up to 500 tries of 10 ms. It returns the last line that starts with the given prefix, or the string "none: " plus the prefix when nothing matches. That is enough to check that a request happened. It cannot show that a request did not happen. The only way to get that today is to assert equality with the "none:" string, which spends the whole five seconds and reads poorly. Three of the edge cases I want hinge on a request being absent, so a small check for absence is the first thing the class needs.

For that check I settle on `NoRequest(_start)`. It sleeps briefly so the server has time to print a late line, which the summary of `Request` says can trail the answer. Then, under the same lock on `requests`, it asserts that no non-null line starts with the prefix. I use xunit's `Assert.DoesNotContain` with a predicate. It is the same assertion family the file already uses, and when it fails it names the offending line. The null filter mirrors the one in `Request`, because the output handler also adds the null line that ends the stream.

The empty message comes next. `AliceStarts` always types "your turn" into `PopupEndOfTurn/messageInput` before calling `sendMessage`, so the empty case is never reached. Copying the whole scenario for one string would be wasteful. Instead I give `AliceStarts` an optional `_message` parameter that defaults to "your turn" and pass it to `OnInput`. Every existing caller still gets exactly the same run. The summary comment has to name the parameter and say that an empty one is not sent, otherwise it would still claim Alice always leaves a message.

Here is what I expect for the empty message. When Alice types "your turn", the Multi FSM's last event is "turn_end" and a send_message request follows. Bob's replay then probably yields "play_replay", "back" and "show_message". With an empty string, sendMessage acts on the popup, not on the Multi FSM, so "turn_end" should still be the last Multi event. No "POST send_message" line should appear. Bob's `OpenRow("1_18_3_alice")` should then give only "play_replay" and "back", and the turn label should still read "BOB's turn". Bob can then throw, and the set_game_state answer should still end with "playing=18 -> <answer result=\"0\"/>". The test thereby pins down that an empty message costs neither a request nor a popup on the other side.

The friends list is only ever built from "Bob:bob". A device that passes no PLAYER_FRIENDS is never asked for its friends. The new case signs Bob in first, so he exists on the server, then signs Alice in with no friends and sends `getFriendsList`. `Multi/friends/friendsList` should have no children, and there should be no row named Bob even though he has an account. The test then signs Alice in again with "Bob:bob" and expects one row named Bob. That contrast shows the emptiness comes from the friends setting, not from a list that never fills. I reach Bob's row through `Screen`, which calls `gameObject` on the result of Find. A missing row would therefore fail loudly, and it is fine to wrap it in `Assert.NotNull`.

A row id is parsed from strings such as "1_18_3_alice", and the screen trusts it. A stale list could hold a row for a game the server has never heard of. In the new case Bob, Alice and then Bob again sign in. This keeps Bob as 17 and Alice as 18 in the order the server hands ids out. Bob's list should then be empty, and he clicks "7_18_3_alice". After `loadLevel` and `initController` I expect the screen to ask the server to drop the game, "GET del_game id_user=17 id_game=7", then fire "back" and hide the loading overlay. I deliberately check only the start of the del_game line, not any bracketed note after it. For a game that never existed, the server's remark may well differ from the one it prints for an abandoned game. `NoRequest("POST set_game_state")` makes sure that nothing was played into that phantom game, and a final `OpenList` confirms the list is still empty.

The last gap is an abandon that comes before the opponent's first answer. The case starts with `AliceStarts()`, so game 1 exists and it is Bob's turn. `SecurityManager.Abandon(18, 1, null)` is then called while Alice is still signed in. That call probably goes out as "GET abandon id_user=18 id_game=1", in the same form the duck path uses, and I assert it so that a broken abandon fails here and not later in a confusing way. When Bob opens his list, the row's score should read "Alice gave up" instead of "0 - 0, your turn". Clicking it should, with no level load, send "GET del_game id_user=17 id_game=1 [game deleted]" and empty the list. I pass "GET del_game id_user=17" as the prefix so the match is pinned to Bob's id. `NoRequest("POST set_game_state")` then shows the replay and the throw never ran for a dead game.

I considered folding these checks into the existing long scenarios, for example leaving the message empty inside the rematch test. That would weaken their current assertions, and every failure would land inside a scenario of several hundred frames. Separate facts keep each edge readable, and each starts from its own fresh server, which the constructor already provides per test.

I also considered a `NoRequest` that just compared against the "none:" return of `Request`. It would wait the full five seconds on every passing call, and it would report a mismatch of two strings instead of showing the line that should not have been sent. A short fixed wait followed by a direct look at the collected lines is cheaper and clearer. Half a second is well above the delay between an answer and its printed line that the polling in `Request` usually absorbs.

Placement follows the existing order of the file. The friends case goes after the sign-in fact and the unknown-row case after the first-throw fact, since both concern listing and opening. The empty-message case sits next to the replay fact it mirrors, and the early abandon goes at the end beside the other give-up path. To insert a fact before an existing one, I reuse that fact's `[Fact]` attribute for the new method and put a fresh attribute in front of the old signature. Each fact still carries exactly one attribute.

Every new fact ends with `NoErrors()`, as the others do. An edge case that logs an ERROR or an "Alerte" line while still giving the right visible result should fail. None of the new cases hits the one alert line that the file mutes, the alert for a game without XML, so no redirection of the console is needed.

Nothing outside the class changes. `AliceStarts` is private to the tests and keeps its default behaviour. The server protocol, the environment variables and the row id format all stay as they are, and the existing facts keep every check they make.

@@ -96,6 +96,14 @@
 		return "none: " + _start;
 	}
 
+	/// <summary>Checks that no request starting with _start came, once the server had time to print it.</summary>
+	void NoRequest(string _start)
+	{
+		Thread.Sleep(500);
+		lock (requests)
+			Assert.DoesNotContain(requests, r => r != null && r.StartsWith(_start));
+	}
+
 	void NoErrors()
 	{
 		Assert.DoesNotContain("ERROR", log.ToString());
@@ -146,8 +154,9 @@
 		EngineLoop.RunFrames(250);
 	}
 
-	/// <summary>Alice starts a game against her friend Bob on level 3, throws and leaves him a message.</summary>
-	static void AliceStarts()
+	/// <summary>Alice starts a game against her friend Bob on level 3, throws and leaves him _message (an empty
+	/// one is not sent).</summary>
+	static void AliceStarts(string _message = "your turn")
 	{
 		SignIn("Bob");
 		SignIn("Alice", "Bob:bob");
@@ -160,7 +169,7 @@
 		LoadAndPlay();
 		Throw(55);
 		Screen("PopupEndOfTurn").SetActive(true);
-		Screen("PopupEndOfTurn/messageInput").SendMessage("OnInput", "your turn");
+		Screen("PopupEndOfTurn/messageInput").SendMessage("OnInput", _message);
 		Screen("PopupEndOfTurn").SendMessage("sendMessage");
 		EngineLoop.RunFrames(2);
 	}
@@ -243,6 +252,28 @@
 		Assert.False(ScoreloopManager.getInstance().isConnected());
 		OpenList();
 		Assert.Equal(new[] { "open_gree", "quit" }, Events());
+		NoErrors();
+	}
+
+	[Fact]
+	public void WithoutFriendsTheFriendsListIsEmptyEvenForAKnownPlayer()
+	{
+		SignIn("Bob");
+		SignIn("Alice");
+		OpenList();
+		multi.SendMessage("getFriendsList");
+		EngineLoop.RunFrames(2);
+		Transform friends = Screen("Multi/friends/friendsList").transform;
+		Assert.Equal(0, friends.childCount);
+		// Bob has an account on the server, yet he is not Alice's friend: no row for him.
+		Assert.Null(friends.Find("Bob"));
+		// The same list with him as a friend does have his row.
+		SignIn("Alice", "Bob:bob");
+		OpenList();
+		multi.SendMessage("getFriendsList");
+		EngineLoop.RunFrames(2);
+		Assert.Equal(1, Screen("Multi/friends/friendsList").transform.childCount);
+		Assert.NotNull(Screen("Multi/friends/friendsList/Bob"));
 		NoErrors();
 	}
 
@@ -301,6 +332,29 @@
 	}
 
 	[Fact]
+	public void AGameRowThatTheServerDoesNotKnowIsDeletedAndLeadsBackToTheList()
+	{
+		SignIn("Bob");
+		SignIn("Alice");
+		SignIn("Bob");
+		OpenList();
+		Assert.Equal(0, Screen("Multi/games/gameList").transform.childCount);
+		// A row for a game that was never created (no throw made it), as a stale list could hold.
+		multi.SendMessage("gameClicked", "7_18_3_alice");
+		multi.SendMessage("loadLevel");
+		EngineLoop.RunFrame();
+		multi.SendMessage("initController");
+		EngineLoop.RunFrames(2);
+		Assert.StartsWith("GET del_game id_user=17 id_game=7", Request("GET del_game"));
+		Assert.Equal("back", Events()[Events().Count - 1]);
+		Assert.False(Field<GameObject>("loading").activeSelf);
+		NoRequest("POST set_game_state");
+		OpenList();
+		Assert.Equal(0, Screen("Multi/games/gameList").transform.childCount);
+		NoErrors();
+	}
+
+	[Fact]
 	public void EachSideReplaysTheOthersThrowThenPlaysAndTheTurnPasses()
 	{
 		AliceStarts();
@@ -334,6 +388,23 @@
 		OpenList();
 		Transform row = Screen("Multi/games/gameList").transform.GetChild(0);
 		Assert.Equal("0 - 0, your turn", row.Find("Score").GetComponent<UILabel>().text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnEmptyMessageIsNotSentAndTheReplayShowsNone()
+	{
+		AliceStarts("");
+		Assert.Equal("turn_end", Events()[Events().Count - 1]);
+		NoRequest("POST send_message");
+
+		SignIn("Bob");
+		OpenRow("1_18_3_alice");
+		Assert.Equal(new[] { "play_replay", "back" }, Events());
+		Assert.Equal("BOB's turn", Text("Multi/playerTurn"));
+		Throw(0);
+		Assert.EndsWith("playing=18 -> <answer result=\"0\"/>", Request("POST set_game_state"));
+		Assert.Equal("turn_end", Events()[Events().Count - 1]);
 		NoErrors();
 	}
 
@@ -446,4 +517,25 @@
 		Assert.Equal(0, Screen("Multi/games/gameList").transform.childCount);
 		NoErrors();
 	}
+
+	[Fact]
+	public void AGameGivenUpBeforeTheOpponentsFirstAnswerIsShownAsSuchAndDeletedWhenOpened()
+	{
+		AliceStarts();
+		// Alice gives the game up before Bob ever opened it.
+		SecurityManager.Abandon(18, 1, null);
+		Assert.StartsWith("GET abandon id_user=18 id_game=1", Request("GET abandon"));
+
+		SignIn("Bob");
+		OpenList();
+		Transform row = Screen("Multi/games/gameList").transform.GetChild(0);
+		Assert.Equal("Alice gave up", row.Find("Score").GetComponent<UILabel>().text);
+		multi.SendMessage("gameClicked", "1_18_3_alice");
+		EngineLoop.RunFrame();
+		Assert.StartsWith("GET del_game id_user=17 id_game=1 [game deleted]", Request("GET del_game id_user=17"));
+		Assert.Equal(0, Screen("Multi/games/gameList").transform.childCount);
+		// Opening the game played nothing: no replay, no throw was posted for it.
+		NoRequest("POST set_game_state");
+		NoErrors();
+	}
 }
